The tests check that a broken plugin assembly is reported, but nothing checks which files the plugin load leaves alone. Cover that unrelated DLLs and assemblies in subfolders of the plugins directory are neither loaded nor reported as failures, so a widened search gets noticed.

The load helper passes the pattern "*Plugin.dll" and SearchOption.TopDirectoryOnly to the plugin manager. Both arguments are limits, yet the broken-assembly test only places a file that satisfies them: SpectanoAnalyzerSuite.BrokenPlugin.dll, directly in the plugins directory. If the manager dropped the pattern or always searched recursively, that test would have no stray file to trip over. A real plugins folder may well hold dependency DLLs beside the plugins, and each would then risk turning up as a failed plugin.

The simplest way to make this observable is to reuse the trick already there: a text file with a DLL name, which cannot load as an assembly. If the search picks it up, it should land in FailedPlugins; if the search respects its limits, that collection stays empty. A valid extra assembly would be weaker, because one without an export plugin might be skipped silently and prove nothing. Since three files of this kind are now needed, and one sits in a folder that has to be created first, I move the writing into a small static helper that returns the path. The existing test still needs that path for its comparison with the reported file.

The new case uses two decoys, one per limit. SpectanoAnalyzerSuite.Other.dll lies in the plugins directory but does not end in Plugin.dll, so only the pattern excludes it. SpectanoAnalyzerSuite.NestedPlugin.dll matches the pattern but lies in a Nested subfolder, so only the search option excludes it. Keeping them separate means either limit can fail by itself and still be caught.

The test should pin down that FailedPlugins is empty and that exactly one plugin is loaded, assignable to IExportPlugin. The second check matters because an empty failure list alone would also hold if nothing were searched at all. For the existing case, the helper creates a directory that already exists, which is harmless, and writes the same "not an assembly" text to the same path as today.

@@ -41,6 +41,14 @@
         {
             return manager.LoadPluginsAsync<ExportPluginAttribute>(null, pluginsDirectory, false, "*Plugin.dll",
                 SearchOption.TopDirectoryOnly, null);
+        }
+
+        private static string WriteBrokenAssembly(string directory, string fileName)
+        {
+            Directory.CreateDirectory(directory);
+            var file = Path.Combine(directory, fileName);
+            File.WriteAllText(file, "not an assembly");
+            return file;
         }
 
         private PluginManager<IPlugin<ISpectanoApp>, ISpectanoApp> CreateManager()
@@ -94,10 +102,21 @@
         }
 
         [Fact]
+        public async Task OnlyPluginAssembliesDirectlyInThePluginsDirectoryAreLoaded()
+        {
+            WriteBrokenAssembly(pluginsDirectory, "SpectanoAnalyzerSuite.Other.dll");
+            WriteBrokenAssembly(Path.Combine(pluginsDirectory, "Nested"), "SpectanoAnalyzerSuite.NestedPlugin.dll");
+
+            var result = await LoadExportPluginsAsync(CreateManager());
+
+            Assert.Empty(result.FailedPlugins);
+            Assert.IsAssignableFrom<IExportPlugin>(Assert.Single(result.LoadedPlugins));
+        }
+
+        [Fact]
         public async Task PluginAssemblyThatFailsToLoadIsReportedWhileTheOthersLoad()
         {
-            var broken = Path.Combine(pluginsDirectory, "SpectanoAnalyzerSuite.BrokenPlugin.dll");
-            File.WriteAllText(broken, "not an assembly");
+            var broken = WriteBrokenAssembly(pluginsDirectory, "SpectanoAnalyzerSuite.BrokenPlugin.dll");
 
             var result = await LoadExportPluginsAsync(CreateManager());
 
